The log window's hold-and-release logic is spelled out twice. Writing out the held text and emptying the hold happens once inside ShowInfo and again in the double-click handler. The following flag is switched in two places with different follow-up steps. The ordering rule from the file's header, that held text always comes out before anything newer, is easy to break if one copy is changed and the other is not. I want one path for releasing held text and one for switching following on or off. Every visible behaviour should stay as it is today.

The form has two states, following and frozen, kept in scrollToBottom, and one piece of pending text, stashInfo. While frozen, ShowInfo adds incoming text to stashInfo. While following, it appends stashInfo, then the new info, then moves the caret to the end and calls ScrollToCaret, and only then empties stashInfo. The double-click handler flips scrollToBottom, appends stashInfo and empties it. ClearInfo wipes the box, empties stashInfo and sets scrollToBottom to true directly.

So "append what is held, then forget it" exists twice, written slightly differently each time. ShowInfo empties the stash at the end of the branch and the handler empties it right after the append. The flag is also set in two places that do different things afterwards. Neither copy is wrong today. But the promise in the header comment, that the log keeps arrival order, depends on both copies staying in step. If someone later changes how held text is written, or adds a third way to resume following, it is easy to update one copy and not the other.

I will pull the shared work into three small private methods. FlushStash appends stashInfo and empties it. ScrollToEnd holds the caret-then-ScrollToCaret pair with its existing comment. SetFollowing takes the new state, stores it in scrollToBottom and calls FlushStash. The double-click handler becomes a single call, SetFollowing(!scrollToBottom). ClearInfo keeps wiping the text and the stash, then calls SetFollowing(true). Because the stash is already empty at that point, the flush appends an empty string, which leaves the box unchanged, just as the old handler's AppendText(stashInfo) does with an empty stash. ShowInfo returns early while frozen after adding to the stash. Otherwise it calls FlushStash, appends info and calls ScrollToEnd.

I also considered joining the two appends into one AppendText(stashInfo + info). It saves a call, but concatenation silently absorbs a null info, whereas AppendText is handed the argument as it arrives today. I keep the separate append so ShowInfo passes info to the text box exactly as before. I also considered keeping the flag assignment in ClearInfo and calling only FlushStash there. But every change of the following state should go through SetFollowing, so that the rule "release held text whenever following changes" has exactly one home.

The order of steps changes slightly in one place. Today ShowInfo empties stashInfo after the scroll. Now it empties it inside FlushStash, before info is appended. In any normal run the outcome is identical: the box ends with the held text followed by info, the caret sits at the end, and stashInfo is empty. The difference only shows if appending info or the scroll step itself throws. Then the held text, already written, is not kept for a second write, so it cannot show up twice later. I treat that as in line with the ordering promise, not as a new behaviour callers depend on.

Here is a concrete run. The form starts following. ShowInfo("one\r\n") gives the box "one\r\n" with SelectionStart at 5, under both the old and the new code. Next, a double-click freezes the form. The stash is empty, so nothing is appended. ShowInfo("old ") and ShowInfo("held") leave the box at "one\r\n" and build stashInfo up to "old held". A second double-click turns following back on and appends the stash, so the box reads "one\r\nold held" and stashInfo is "". Under the new code SetFollowing(true) produces exactly the same text and state. As before, that toggle does not scroll: only ShowInfo calls ScrollToEnd, and the handler never did the SelectionStart/ScrollToCaret step.

A second run covers clearing while frozen. After freezing, ShowInfo("old") holds "old". ClearInfo empties the box and the stash and turns following back on, and ShowInfo("new") then shows just "new". The old text must not come back. In the new ClearInfo the stash is wiped before SetFollowing flushes, so the flush writes nothing. Doing these two steps in the other order would be a real bug, because it would release "old" into a freshly cleared box. That ordering is the one thing in ClearInfo I have to get right.

Names callers depend on stay the same. ShowInfo and ClearInfo keep their signatures and public visibility. The example program calls ShowInfo through Invoke from a worker thread, which is unaffected because all of the work still happens on the UI thread inside that call. The designer wiring still hooks Info_textBox_DoubleClick, and its Chinese summary stays accurate because the handler still toggles following. The comment about the caret moves into ScrollToEnd along with the two lines it describes. The header comment remains true as written.

For tests, the existing cases already cover the visible contract: sequential lines in order, held text released on toggle, and clearing that drops held text and resumes following. I would add one case that freezes, shows text, toggles back and then shows more text, and checks that the final content is the held text followed by the newer text, each exactly once. That pins the single flush path. Another case would freeze, hold text, clear, and assert that the held text never appears, which guards the order of the steps in ClearInfo.

@@ -22,24 +22,21 @@
         }
 
         public void ShowInfo(string info){
-            if(scrollToBottom){
-                info_textBox.AppendText(stashInfo);
-                info_textBox.AppendText(info);
-                // The caret must sit at the end before ScrollToCaret, or the view would not jump
-                // to the newest text.
-                info_textBox.SelectionStart = info_textBox.Text.Length;
-                info_textBox.ScrollToCaret();
-                stashInfo = "";
-            }else{
+            if(!scrollToBottom){
                 stashInfo += info;
+                return;
             }
+            FlushStash();
+            info_textBox.AppendText(info);
+            ScrollToEnd();
         }
 
         public void ClearInfo(){
             info_textBox.Text = "";
+            // The held text is dropped before following resumes, so none of it comes back.
             stashInfo = "";
             // Clearing also turns following back on, so later text shows at once.
-            scrollToBottom = true;
+            SetFollowing(true);
         }
 
         /// <summary>
@@ -47,9 +44,32 @@
         /// </summary>
         private void Info_textBox_DoubleClick(object sender, EventArgs e)
         {
-            scrollToBottom = !scrollToBottom;
+            SetFollowing(!scrollToBottom);
+        }
+
+        /// <summary>
+        /// Switches following on or off. Whatever was held while frozen is written out first,
+        /// so the log keeps arrival order whichever way the switch goes.
+        /// </summary>
+        private void SetFollowing(bool follow)
+        {
+            scrollToBottom = follow;
+            FlushStash();
+        }
+
+        // Writes out the text held while frozen, oldest first, and empties the hold.
+        private void FlushStash()
+        {
             info_textBox.AppendText(stashInfo);
             stashInfo = "";
+        }
+
+        private void ScrollToEnd()
+        {
+            // The caret must sit at the end before ScrollToCaret, or the view would not jump
+            // to the newest text.
+            info_textBox.SelectionStart = info_textBox.Text.Length;
+            info_textBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
